Route methods can only take the request model and the JS handler as parameters. Any other parameter a route declares quietly gets its default value, or null, even when the URL's query string carries a value of the same name. Every handler that wants a query value has to dig it out of the request model and convert it by hand.

Query values should reach such parameters by name, ignoring case, converted to the declared type. A value that cannot be converted should fail the request as a bad request. A parameter with no matching query value should behave exactly as it does today.

HandleRequest resolves a handler from the URL's scheme and host. It picks the method whose RouteAttribute matches the path and HTTP method, then builds the argument array from the method's declared parameters. Right now that array has only two real cases. A parameter of type HttpRequestDataModel gets the request, and a parameter of type IJsRequestHandler gets the JS bridge. Everything else falls to `p.HasDefaultValue ? p.DefaultValue : null`. So a route like `GetProject(string id, int page = 1)` can be declared, but it never receives anything useful. The query string is parsed into a dictionary by ParseQuery, and it ends up only in the request model's QueryParams.

The missing piece is binding. The parsed query already exists, the parameter names are available from reflection, and the fallback branch is the obvious place to try the query before giving up. I keep the parsed dictionary in a local so I can use it both for the request model and for binding. That way QueryParams gets the same object it gets today, and ParseQuery runs only once.

For matching I look up the exact key first and fall back to a case-insensitive search over the keys. Query keys will usually be camelCase, like C# parameter names, but a `?ID=7` should still bind to `id`. I thought about building the dictionary with an ordinal-ignore-case comparer instead. But that dictionary is handed to handlers as QueryParams, and changing its comparer would quietly change how existing handler code looks up keys. A separate lookup leaves their behaviour untouched.

For conversion, Newtonsoft is already in use, so I wrap the string in a JValue and call ToObject with the parameter type. That covers numbers, booleans, Guids and nullable forms without a hand-written switch. String parameters skip conversion and get the raw unescaped value. If conversion throws a JsonException, FormatException, InvalidCastException, ArgumentException or OverflowException, I raise a RouteHandlerException with HttpStatusCode.BadRequest. The message names the value, the parameter and the route path. The file already uses that exception type for unknown handlers and routes, and the web activity probably turns it into an error response for the page the same way. Silently falling back to the default on bad input would hide mistakes in the calling page, so I don't do that.

Order of precedence stays explicit. The request model and the JS handler are checked first, so a parameter of either type is never overwritten by a query value. The query comes next, and only then the declared default or null. Parameters with no matching key behave exactly as before. That keeps existing routes working, including the ones the test harness drives through HandleRequest. Those routes only see a difference if their URL carries a key whose name matches a parameter they declare.

Take `projects://x/list?id=7&page=3` with the route above. Today it gets id = null and page = 1. With the new lines it gets id = "7" and page = 3. For `?page=abc`, today page is silently 1. Now ToObject cannot turn "abc" into an int, and the call fails with BadRequest and the text "Invalid value 'abc' for parameter page of route list". A duplicate key is already resolved by ParseQuery, where the last value wins, and binding sees that same value.

One edge case is a parameter declared as a value type without a default when nothing matches. The array still holds null there, as today, and reflection's Invoke passes the type's default value for it. So nothing changes in that case. The doc comment on HandleRequest currently says the route method is called "with the parameters it declares". I extend it to say how those parameters are filled, so the comment matches the new behaviour.

A test through AppRun should pin down several cases: binding of a string and an int parameter by name, case-insensitive key matching, the default being kept when the key is absent, and a BadRequest RouteHandlerException for an unconvertible value. It should also check that HttpRequestDataModel still arrives with the full QueryParams dictionary.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Finds the handler by scheme and host, the route by path and method, and calls the route
-        /// method with the parameters it declares.
+        /// method with the parameters it declares. Parameters other than the request model and the
+        /// JS handler are filled from the query string by name (ignoring case) and converted to their
+        /// declared type; without a matching query value they get their declared default value.
         /// </summary>
         public static async Task<JToken> HandleRequest(string url, string method, JToken data, IJsRequestHandler js)
         {
@@ -82,15 +84,17 @@
                     && r.Methods.Contains(method, StringComparer.OrdinalIgnoreCase))
                 ?? throw new RouteHandlerException(HttpStatusCode.NotFound, $"No route {method} {path} in {uri.Scheme}://{uri.Host}");
 
+            var query = ParseQuery(uri.Query);
             var request = new HttpRequestDataModel
             {
                 Endpoint = path,
                 Data = data,
-                QueryParams = ParseQuery(uri.Query)
+                QueryParams = query
             };
             var arguments = routeMethod.GetParameters().Select(p =>
                 p.ParameterType == typeof(HttpRequestDataModel) ? request :
                 p.ParameterType == typeof(IJsRequestHandler) ? js :
+                TryGetQueryValue(query, p.Name, out var value) ? ConvertQueryValue(p, value, path) :
                 p.HasDefaultValue ? p.DefaultValue : null).ToArray();
 
             object result;
@@ -120,5 +124,32 @@
             }
             return result;
         }
+
+        private static bool TryGetQueryValue(Dictionary<string, string> query, string name, out string value)
+        {
+            if (query.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            var match = query.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            value = match != null ? query[match] : null;
+            return match != null;
+        }
+
+        private static object ConvertQueryValue(ParameterInfo parameter, string value, string path)
+        {
+            if (parameter.ParameterType == typeof(string))
+            {
+                return value;
+            }
+            try
+            {
+                return new JValue(value).ToObject(parameter.ParameterType);
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+            {
+                throw new RouteHandlerException(HttpStatusCode.BadRequest, $"Invalid value '{value}' for parameter {parameter.Name} of route {path}");
+            }
+        }
     }
 }
